A caller that awaits a network command has no way to stop waiting for it. When the transport fails, the request is parked and its task stays pending until a global repost or a global dispose. A page that closes, or a flow that gives up, is left hanging, and its request may even be resent later on its behalf. Callers need to pass an optional cancellation token to both request methods. Cancelling should end that one caller's wait with a cancelled task and keep a parked request from being resent. Any reply that still arrives should reach the success pre-processing, so client state still matches the server. Existing calls must behave as today.

Today each request owns one `TaskCompletionSource<string>`, and only four paths finish it. A reply with a non-zero code faults it. A successful envelope completes it with `ret` as JSON text. `DisposeAllSuspendedReqeust` fails it with a `SilentException`, and the catch in `OnReply` fails it when the reply is malformed or a handler throws. A transport or HTTP error does none of these: the request goes into `suspended`, `anyRequestSuspendCallback` fires, and the task stays unfinished. The comment there says so too. A caller that awaits `RequestMustSuccessAsync` is therefore tied to the fate of the whole suspended list. It cannot step away from one request without disposing everyone else's.

In this game that matters. Pages such as the dice page, the treasure record page and the lottery page await these calls directly. If such a page is torn down while its request is parked, the continuation stays alive and the request stays in the list. The next `RepostAllSuspendedRequest` sends it again and runs the page's continuation against a page that no longer exists. The only tool that exists today is the global dispose, and it punishes unrelated requests.

The standard answer in .NET is a `CancellationToken` passed by the caller, so I want both `RequestMustSuccessAsync` overloads to accept one. They already end in `string branch = null`. I add `CancellationToken cancellationToken = default(CancellationToken)` after it. Every existing call still compiles and binds as before: the generic calls with two or three arguments, and the non-generic `RequestMustSuccessAsync(903, null)`, which can only bind to the non-generic overload because `T` cannot be inferred. A default token cannot be cancelled, so those calls behave exactly as now. The token flows into `RequestAsync`, which gains a third parameter. That method is private, so no one else depends on its signature.

I considered a per-request handle or a public `Cancel` method that takes some id. But the file has no request ids visible to callers, and the task is the only thing a caller holds. A token fits `async` call sites without any new type, and it composes with whatever lifetime token a page already has. Another option was a timeout inside the manager. That would be policy, not a caller's choice, and it would conflict with the design of parking and reposting.

What cancelling means depends on where the request is. If it is parked, cancelling must finish the task as Canceled and take the request out of `suspended`, so a later repost skips it. If it is in flight, the answer is less obvious. I could try to abort the `UnityWebRequest`. But `OnReply` is the only place that releases the block counter. I don't want the block count to depend on whether an aborted request still raises `completed`, and the server may already have acted on a submit anyway. So I leave the request running. The task becomes Canceled at once, and `OnReply` still runs when the reply comes, which releases the block as before. The input block therefore lasts until the real reply. That is honest, because the server has not answered yet.

On a successful reply after cancellation, the envelope still goes to `requestSuccessPredealHandler`. That handler applies `cache` and `time` to client state. If the server processed a `WcPlay` submit, skipping the pre-processing would leave the client out of step. Only the caller's continuation is dropped. To make that safe, `SetException` and `SetResult` become `TrySetException` and `TrySetResult`. Today, a reply landing on a finished task would make `SetResult` throw `InvalidOperationException`. The catch would swallow it, so it is harmless, but it is noisy and misleading. The Try forms say what is meant: a late answer finds the task already settled and does nothing to it.

On a transport failure after cancellation, the request must not be parked. Parking it would bring back the exact problem: it would be resent, and `anyRequestSuspendCallback` would prompt the user about a request nobody awaits. So after disposing `www`, the failure branch returns early when the task is already completed. The comment above `suspended.Add` changes to name the token as a third way the task can finish.

The cancel callback is small. It calls `TrySetCanceled`, and only if that succeeds does it remove the request from `suspended`. If the task was already finished by a reply, a code error or a dispose, nothing happens. `List.Remove` on a request that is in flight rather than parked is a no-op, so the same callback serves both states. It needs no `www` reference on `Request`.

There is also a token that is already cancelled when the request is made. I check `IsCancellationRequested` after the unregistered-command check, so an unknown id still throws "command not registered" exactly as today. Before sending anything, I then return a task already in the Canceled state. In that case `addExtraParamHandler` is not invoked and `Block` is never called, so `blockInputHandler` never sees a true/false pair for a request that never existed. `addExtraParamHandler` itself could also cancel the token, however unlikely. `Register` runs the callback synchronously in that case, so I check the task again after registering and skip `Send` if it is already done.

The registration should not outlive the request. A page-lifetime token could otherwise collect closures over many finished requests. I attach a synchronous continuation to the task that disposes the registration. Disposing from inside the callback's own thread does not wait on itself. The callback runs on whichever thread cancels the source. `suspended` is a plain list touched from Unity's completion events, so this is only safe when callers cancel on the main thread. That is probably how pages cancel, but I state it in a comment rather than add locking the rest of the class does not use.

Two concrete cases. Take command 123 with a token, and suppose the server is unreachable. Today the request is parked, `suspends` rises by one, and the task waits. `RepostAllSuspendedRequest` sends it again, and the await resumes only on success or dispose. With the token, cancelling after the park leaves `suspended` empty, the awaiting caller gets a `TaskCanceledException`, and a following repost sends nothing. Now take an already-cancelled token with command 901, which is registered with `isBlock = true`. Today no such input exists. With the change, the returned task is Canceled immediately, no GET is made, and `blockInputHandler` records nothing. With command 903, which is not registered, the call still faults with "command not registered: 903".

The header comment at the top of the class and the comment on `RequestAsync` also need updating. They should say that a task may end as Canceled, and that a late reply still reaches the pre-processing. Both wrappers forward the token unchanged, and `branch` stays as ignored as it is today. That is outside this task.

Tests should pin four things. First, cancelling a parked request completes its task as Canceled, and a subsequent `RepostAllSuspendedRequest` makes no request. Second, cancelling an in-flight blocking request still yields a single true then false from `blockInputHandler`, and the success envelope still reaches `requestSuccessPredealHandler` while the task stays Canceled. Third, an in-flight request cancelled before a transport failure does not raise `anyRequestSuspendCallback`. Fourth, a pre-cancelled token makes no request and raises no block. Calls without a token must keep passing the existing cases unchanged.

@@ -2,12 +2,16 @@
  * Registers each command by id with a url and a block flag. A request copies the parameters, lets
  * addExtraParamHandler add to them, builds a GET url and returns a task completed from the reply.
  * Transport or HTTP failures park the request in the suspended list and leave its task pending
- * until it is reposted or disposed. A non-zero code fails the task with NetworkException. On
- * success the predeal handler sees the whole envelope before the task completes with ret as JSON
- * text.
+ * until it is reposted, disposed, or cancelled through the caller's token. A non-zero code fails
+ * the task with NetworkException. On success the predeal handler sees the whole envelope before
+ * the task completes with ret as JSON text.
+ * Cancelling only ends the caller's wait: a parked request is dropped from the suspended list, and
+ * a request in flight keeps running, so its reply still reaches the predeal handler and still
+ * releases the input block, but it never completes the cancelled task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CustomLitJson;
 using Stuff.GameFramework.Network;
@@ -57,19 +61,21 @@
         commands[id] = info;
     }
 
-    public async Task<T> RequestMustSuccessAsync<T>(int cmd, Dictionary<string, string> param, string branch = null)
-    {
-        string ret = await RequestAsync(cmd, param);
+    public async Task<T> RequestMustSuccessAsync<T>(int cmd, Dictionary<string, string> param, string branch = null,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        string ret = await RequestAsync(cmd, param, cancellationToken);
         return JsonMapperHelper.ToObject<T>(ret);
     }
 
-    public async Task RequestMustSuccessAsync(int cmd, Dictionary<string, string> param, string branch = null)
-    {
-        await RequestAsync(cmd, param);
-    }
-
-    // 返回 ret 的 JSON 文本
-    private Task<string> RequestAsync(int cmd, Dictionary<string, string> param)
+    public async Task RequestMustSuccessAsync(int cmd, Dictionary<string, string> param, string branch = null,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        await RequestAsync(cmd, param, cancellationToken);
+    }
+
+    // 返回 ret 的 JSON 文本；token 取消时任务以 Canceled 结束（需在主线程取消）
+    private Task<string> RequestAsync(int cmd, Dictionary<string, string> param, CancellationToken token)
     {
         NetworkCommandInfo info;
         if (!commands.TryGetValue(cmd, out info))
@@ -77,12 +83,33 @@
             // RequestAsync is not async, so this throws at the call; the awaiting wrappers turn it
             // into a faulted task for their caller.
             throw new Exception("[NetworkManager] command not registered: " + cmd);
+        }
+        if (token.IsCancellationRequested)
+        {
+            // Nothing is sent: the handler is not asked for extra parameters and no input block is
+            // raised.
+            var canceled = new TaskCompletionSource<string>();
+            canceled.SetCanceled();
+            return canceled.Task;
         }
         // The caller's dictionary is copied, so extra parameters added by the handler never appear
         // in it.
         var p = param == null ? new Dictionary<string, string>() : new Dictionary<string, string>(param);
         addExtraParamHandler?.Invoke(p);
         var req = new Request { info = info, url = HttpUtil.MakeGetUrl(info.url, p) };
+        if (token.CanBeCanceled)
+        {
+            // The callback runs on the thread that cancels the source, and it touches the
+            // suspended list, so callers cancel on the main thread. The registration is released
+            // as soon as the task finishes by any path.
+            var reg = token.Register(() => Cancel(req));
+            req.tcs.Task.ContinueWith(t => reg.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            if (req.tcs.Task.IsCompleted)
+            {
+                // Cancelled during addExtraParamHandler; Register has already run the callback.
+                return req.tcs.Task;
+            }
+        }
         Send(req);
         return req.tcs.Task;
     }
@@ -101,8 +128,15 @@
         {
             Debug.Log("[NetworkManager] request suspended: " + req.url + " " + www.error);
             www.Dispose();
+            if (req.tcs.Task.IsCompleted)
+            {
+                // Cancelled while in flight: nobody awaits it, so it is neither parked nor
+                // reported as suspended.
+                return;
+            }
             // The task is left unfinished here. It completes only after RepostAllSuspendedRequest
-            // gets a reply, or when DisposeAllSuspendedReqeust fails it.
+            // gets a reply, when DisposeAllSuspendedReqeust fails it, or when the caller's token
+            // cancels it.
             suspended.Add(req);
             anyRequestSuspendCallback?.Invoke();
             return;
@@ -117,7 +151,9 @@
             {
                 // The error text is the err field when present, else the numeric code; for
                 // example, code 5 without err fails with a NetworkException whose message is 5.
-                req.tcs.SetException(new NetworkException(Get(env, "err") == null ? code.ToString() : env["err"].ToString()));
+                // A request cancelled while in flight already has a finished task, so the Try form
+                // leaves it Canceled.
+                req.tcs.TrySetException(new NetworkException(Get(env, "err") == null ? code.ToString() : env["err"].ToString()));
                 return;
             }
             var msg = new NetMsg<JsonData>();
@@ -129,7 +165,9 @@
             // The predeal handler runs before the task is completed, so whatever it applies from
             // the cache is in place when the awaiting caller continues.
             requestSuccessPredealHandler?.Invoke(new NetworkResult { msgWithRetTypeIsJsonData = msg });
-            req.tcs.SetResult(msg.ret == null ? "null" : msg.ret.ToJson());
+            // The server has acted on the request even when the caller cancelled meanwhile, so the
+            // predeal handler above still runs; only the cancelled task ignores the result.
+            req.tcs.TrySetResult(msg.ret == null ? "null" : msg.ret.ToJson());
         }
         catch (Exception e)
         {
@@ -142,6 +180,18 @@
     private static JsonData Get(JsonData env, string key)
     {
         return env.ContainsKey(key) ? env[key] : null;
+    }
+
+    // 调用方取消：停车中的请求移出列表，不再被重发；在途请求等回复到达后由 OnReply 释放阻塞
+    private void Cancel(Request req)
+    {
+        if (!req.tcs.TrySetCanceled())
+        {
+            // Already finished by a reply, an error code or a dispose.
+            return;
+        }
+        // A request in flight is not in the list, so this only affects parked ones.
+        suspended.Remove(req);
     }
 
     // 阻塞输入按请求计数：第一个开始时 true，最后一个结束时 false
